Opening an existing Juniper WSAM entry fails when its stored wait delay is outside 0 to 100. The wait delay box keeps the designer's default limits, so loading a saved delay of 120 seconds, or a negative one, throws. The editor never opens, and the user cannot fix the value from the form. The code already carries a comment describing this failure.

Any stored wait delay should load without an exception. Every non-negative delay should show and save unchanged. A negative delay, which has no meaning, should show and save as zero. Nothing else about loading or saving should change.

In LoadInControls, the wait delay is copied straight into the NumericUpDown with `this.numWaitDelay.Value = config.WaitDelay;`. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. The comment above that line says the designer leaves these at 0 and 100. The designer block for numWaitDelay sets only Location, Name, Size, TabIndex and Value (15), with no Minimum or Maximum, so those defaults apply. The comment even names a stored WaitDelay of 120 as a value that throws. The problem is known and written down, but nothing handles it.

The form places no such limit on the stored value. In SaveFromControls the setting is produced by `(int)this.numWaitDelay.Value`, so WaitDelay is an int. A configuration written another way, or edited outside this form, can hold any int. As things stand, a delay the form itself would never produce makes the entry impossible to open. That is worse than showing an odd number, because the user can no longer reach the field to fix it.

The root cause is that the control's range is narrower than the type it maps to. I want the range to cover every meaningful stored value, and I want the load path to be safe for the values left over. Two changes do this.

First, I raise numWaitDelay.Maximum to int.MaxValue in the designer block. I write it in the same `new decimal(new int[] { ... })` form the designer already uses for Value. The property sits after Location and before Value, which is where the designer orders it. This does not matter for the designer code itself: Value = 15 does not have to be assigned after the range is set. Setting it first would have worked anyway, since 15 is inside 0 to 100. With Maximum at int.MaxValue, every non-negative int round-trips. The `(int)` cast in SaveFromControls also can never overflow, because the control cannot hold anything larger than an int.

Second, negative values are still below Minimum (0), so a plain assignment would still throw for them. I add a small private helper that turns the stored int into a decimal inside [Minimum, Maximum]. LoadInControls then assigns its result. The helper reads the bounds from the control rather than repeating numbers, so a future change to the designer range is picked up automatically. The upper clamp cannot trigger today, but it keeps the load path safe if someone narrows the range later.

I considered the other fix the existing comment seems to suggest: clamp into the 0 to 100 range and leave the designer alone. That would avoid the exception but quietly change data. A stored 120 would show as 100, and the next save would write 100 back. The user would lose a setting just by opening and saving an entry. Widening the range avoids that for every valid delay.

I also considered a moderate ceiling such as an hour instead of int.MaxValue. Any ceiling below int.MaxValue brings the same silent truncation back for values above it. I have no basis in this code for choosing one particular limit. int.MaxValue is the only bound that exactly matches the stored type.

For negative delays, clamping to zero is a deliberate change of stored data. I think it is acceptable: a negative wait has no sensible meaning, and zero is the closest valid delay. The alternative, leaving the control at its default 15 and ignoring the stored value, would be more surprising. The task says plainly that negatives show and save as zero.

Two examples. Take a stored WaitDelay of 120. Today the assignment throws ArgumentOutOfRangeException, because 120 is above the Maximum of 100, and the editor fails to load. Afterwards the helper returns 120, since it is between 0 and int.MaxValue, and the box shows 120. SaveFromControls casts 120m back to 120, so the setting is unchanged. Now take a stored WaitDelay of -5. Today it throws because -5 is below the Minimum of 0. Afterwards the helper returns the Minimum, 0, the box shows 0, and saving writes 0.

Values between 0 and 100 behave exactly as before. The helper returns them unchanged, so the default 15 and anything in that range load and save the same way. The spin box gets no wider. Its Size of 63 by 20 is enough for any value users will realistically enter. Typing beyond Maximum in the control is already clamped by NumericUpDown itself, so the save path has no new edge case.

Two comments need correcting. The comment in LoadInControls that says a delay of 120 would throw becomes false, so I replace it with one explaining that the stored delay is brought into the control's range first. The comment in SaveFromControls about the decimal-to-int cast gets a note that the Maximum of int.MaxValue keeps the cast from overflowing. The class header says nothing about wait delay limits, so it stays as it is. The stored format does not change: WaitDelay is still written as the same int through ToXml.

A test should load XML with WaitDelay 120 and check that LoadInControls does not throw and that SaveFromControls returns 120. It should do the same with int.MaxValue to confirm that the boundary round-trips through the cast. A third case with -5 should load without an exception and save 0. A regression case with 15 should show the common path is unchanged.

@@ -114,9 +114,10 @@
 
             this.chkShowCommandLine.Checked = config.ShowCommandLine;
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum and
-            // Maximum, which the designer leaves at 0 and 100; a stored WaitDelay of 120, for
-            // example, would throw here.
-            this.numWaitDelay.Value = config.WaitDelay;
+            // Maximum, so the stored delay is first brought into that range. The designer sets
+            // Maximum to int.MaxValue, so every non-negative delay loads unchanged and only a
+            // negative one is shown as Minimum.
+            this.numWaitDelay.Value = this.ToWaitDelayValue(config.WaitDelay);
         }
 
         public void RefreshVPNList()
@@ -141,9 +142,31 @@
 
             config.ShowCommandLine = this.chkShowCommandLine.Checked;
             // The decimal value is cast to int; with the designer's default of zero decimal
-            // places, it holds a whole number of seconds.
+            // places, it holds a whole number of seconds, and the Maximum of int.MaxValue keeps
+            // the cast from overflowing.
             config.WaitDelay = (int)this.numWaitDelay.Value;
             return config.ToXml();
+        }
+
+        /// <summary>
+        /// Converts a stored wait delay into a value the wait delay box accepts. A delay below
+        /// the box's Minimum is shown as Minimum and one above its Maximum as Maximum, instead of
+        /// making the assignment to Value throw.
+        /// </summary>
+        private decimal ToWaitDelayValue(int waitDelay)
+        {
+            decimal value = waitDelay;
+            if (value < this.numWaitDelay.Minimum)
+            {
+                return this.numWaitDelay.Minimum;
+            }
+
+            if (value > this.numWaitDelay.Maximum)
+            {
+                return this.numWaitDelay.Maximum;
+            }
+
+            return value;
         }
 
         public void SetControlStates()
@@ -397,6 +420,11 @@
             // numWaitDelay
             // 
             this.numWaitDelay.Location = new System.Drawing.Point(169, 146);
+            this.numWaitDelay.Maximum = new decimal(new int[] {
+            2147483647,
+            0,
+            0,
+            0});
             this.numWaitDelay.Name = "numWaitDelay";
             this.numWaitDelay.Size = new System.Drawing.Size(63, 20);
             this.numWaitDelay.TabIndex = 28;
